A DXF block reference can describe a whole grid: a number of rows and columns, with a spacing for each. Today the import places such a block once and ignores the grid, so a plate with dozens of repeated holes arrives with a single one and no hint that anything is missing. Draw every copy where the CAD shows it, with rotated, scaled and mirrored references right too. An oversized grid must not swamp the import: keep its first copy and tell the user which block was reduced. References without a grid must import exactly as now.

The expansion of a block reference builds one placement from the normal, the location, the rotation, the scale factors and the block's base point, and then walks the block's entities once with it. The row and column counts and spacings that DxfInsert also carries are never read. Nothing fails and no warning is collected, so the result looks like a complete import with most of the pattern missing. That silence is the worst part, because for a drawing meant for cutting or engraving the loss may only be noticed on the finished piece.

The geometry decides where the extra step belongs in the chain. The grid of an INSERT turns with the reference, so the offset has to sit inside the rotation. The spacing is a distance in the space around the reference and is not multiplied by its scale factors, so the offset has to sit outside the scale. That leaves exactly one spot: after Rotate and before Scale. Since Ocs comes first in the chain, a reference with a downward normal gets its columns mirrored along with everything else.

Take a block holding a line from (0, 0) to (5, 0), based at the origin, in a millimetre drawing, referenced at (10, 20) with rotation 90, three columns spaced 50 and one row. The present lines give one line, from (10, 20) to (10, 25). With the offsets (0, 0), (50, 0) and (100, 0) applied inside the rotation, the lines start at (10, 20), (10, 70) and (10, 120). With both scale factors at 2, each line becomes 10 long while the starts stay where they are. Had I put the offset after the scale, the second would start at (10, 120), which is wrong.

I could multiply the entities afterwards, by copying finished shapes and shifting them, but that would need a second path for arcs, texts and bounds. Running the existing child loop once per placement is simpler: each copy goes through AddEntity like any other content, so layer "0" inheritance and the block colour passed down behave the same in every copy, and nested references expand inside each one.

References without a grid must not move by even a rounding step. I keep the order in which the maps are composed and slip in a translation by (0, 0), which leaves the six coefficients as they are. Grouping scale and base point into a separate map first would be tidier, but it changes the order of the multiplications and could alter the last digits of coordinates for drawings that import fine today.

Counts and spacings need a little care. A count of zero or less makes no sense as a grid, so I read it as one. If an axis has a spacing of zero, all its copies would land on top of each other, which shows nothing new on screen and could make a machine run the same path repeatedly; I treat that axis as having one copy, which is also what comes out now. Negative spacing is legitimate and simply runs the grid the other way.

A few bytes in the file can ask for an enormous grid, so there has to be a limit. A limit per reference is not enough, because a grid inside a grid multiplies: 100 by 100 copies of a block that itself holds 100 by 100 would pass twice and still yield a hundred million placements. I therefore count the copies beyond the first over the whole drawing and allow 20,000 of them. MaxInsertDepth remains the guard against cycles, and the shared count also keeps a self-referencing grid from doubling at every level without end.

When a grid does not fit in what is left, I draw only its first copy instead of as many as happen to fit. A grid cut off midway looks plausible and is easy to miss, while a single copy plus a warning is clear, and it matches the geometry such a file gives today. A grid of 200 by 150 needs 29,999 further copies, so it falls back to one and its block name goes into the warning. I collect the names in a set, as the missing blocks already are, so a block referenced many times is named once, and the message is in Portuguese like its neighbour.

The converter constructs the builder and calls Build(), and neither signature changes. What callers can notice is a larger drawing, probably a higher shape count since each copy contributes its own shapes, and possibly one more warning. The class summary says block references are expanded, so it should mention rows and columns as well.

Tests should pin the rotated three-column case with its start points, the same reference with a scale of 2 to prove the spacing is not scaled, and a grid of two rows and two columns. Beyond that: zero spacing with a count of five yielding one copy, a 200 by 150 grid yielding one copy and a warning that names the block, and a plain reference giving the same SVG as before. It is also worth checking that a grid of exactly 20,001 copies is still drawn in full.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Collects the drawable entities of a DXF into per-layer shapes in millimetres and writes them
-/// as SVG. Block references are expanded; entities on hidden (off or frozen) layers and in paper
-/// space are left out.
+/// as SVG. Block references are expanded, rows and columns included; entities on hidden (off or
+/// frozen) layers and in paper space are left out.
 /// </summary>
 internal sealed class DxfDrawingBuilder(DxfFile file, bool layersAsSvgLayers)
 {
     /// <summary>Block references nested deeper than this are taken as a cycle and skipped.</summary>
     private const int MaxInsertDepth = 16;
+    /// <summary>
+    /// Copies that block arrays may add to one drawing, beyond the first copy of each reference.
+    /// </summary>
+    private const int MaxArrayCopies = 20_000;
     private const string FontFamily = "Arial";
     /// <summary>Default MTEXT line spacing: 5/3 of the text height.</summary>
     private const double LineSpacingFactor = 5.0 / 3.0;
@@ -23,6 +27,8 @@
     private readonly Dictionary<string, DxfBlock> _blocks = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _warnings = [];
     private readonly HashSet<string> _missingBlocks = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _reducedArrays = new(StringComparer.OrdinalIgnoreCase);
+    private long _arrayCopies;
     private bool _depthWarned;
     private double _minX = double.MaxValue, _minY = double.MaxValue, _maxX = double.MinValue, _maxY = double.MinValue;
     private int _shapeCount;
@@ -73,6 +79,9 @@
 
         if (_missingBlocks.Count > 0)
             _warnings.Add("Blocos referenciados que não existem no arquivo foram ignorados: " + string.Join(", ", _missingBlocks) + ".");
+
+        if (_reducedArrays.Count > 0)
+            _warnings.Add("Matrizes de blocos com cópias demais foram reduzidas à primeira cópia: " + string.Join(", ", _reducedArrays) + ".");
 
         List<ImportedLayer> layers = _layers.Values.Where(l => l.Shapes.Count > 0).ToList();
         if (layers.Count == 0)
@@ -153,16 +162,22 @@
             return;
         }
 
-        // The block's base point lands on Location, after the block is scaled and rotated.
-        Affine placement = Ocs(transform, insert.Normal)
+        // The block's base point lands on Location, after the block is scaled and rotated. The
+        // copies of an array step along the rotated axes, by distances the scale does not change.
+        Affine frame = Ocs(transform, insert.Normal)
             .Then(Affine.Translate(insert.Location.X, insert.Location.Y))
-            .Then(Affine.Rotate(insert.Rotation))
-            .Then(Affine.Scale(insert.XScaleFactor, insert.YScaleFactor))
-            .Then(Affine.Translate(-block.BasePoint.X, -block.BasePoint.Y));
-        foreach (DxfEntity child in block.Entities)
-        {
-            string childLayer = child.Layer == "0" ? layerName : child.Layer;
-            AddEntity(child, placement, childLayer, color, depth + 1);
+            .Then(Affine.Rotate(insert.Rotation));
+        foreach (Pt offset in ArrayOffsets(insert))
+        {
+            Affine placement = frame
+                .Then(Affine.Translate(offset.X, offset.Y))
+                .Then(Affine.Scale(insert.XScaleFactor, insert.YScaleFactor))
+                .Then(Affine.Translate(-block.BasePoint.X, -block.BasePoint.Y));
+            foreach (DxfEntity child in block.Entities)
+            {
+                string childLayer = child.Layer == "0" ? layerName : child.Layer;
+                AddEntity(child, placement, childLayer, color, depth + 1);
+            }
         }
     }
 
@@ -172,6 +187,34 @@
     /// </summary>
     private static Affine Ocs(Affine transform, DxfVector normal) =>
         normal.Z < 0 ? transform.Then(Affine.Scale(-1, 1)) : transform;
+
+    /// <summary>
+    /// Offsets of a reference's copies along its own axes, row by row. A plain reference has only
+    /// (0, 0), and so does an array that would take the drawing past the copy limit.
+    /// </summary>
+    private List<Pt> ArrayOffsets(DxfInsert insert)
+    {
+        int columns = ArrayCount(insert.ColumnCount, insert.ColumnSpacing);
+        int rows = ArrayCount(insert.RowCount, insert.RowSpacing);
+        long extra = (long)columns * rows - 1;
+        if (extra > MaxArrayCopies - _arrayCopies)
+        {
+            _reducedArrays.Add(insert.Name);
+            return [new Pt(0, 0)];
+        }
+
+        _arrayCopies += extra;
+        var offsets = new List<Pt>();
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+                offsets.Add(new Pt(column * insert.ColumnSpacing, row * insert.RowSpacing));
+        }
+        return offsets;
+    }
+
+    /// <summary>Copies along one axis; without a spacing they would all coincide, so one is enough.</summary>
+    private static int ArrayCount(int count, double spacing) => spacing == 0 ? 1 : Math.Max(1, count);
 
     private static Contour ArcContour(Affine t, DxfArc arc)
     {
